The ball's paddle-hit handling is written out twice, once for the right paddle and once for the left. The two copies are nearly identical, and the only intended differences are the tint colour and how the bounce sound plays. Any fix to the bounce rules has to be made in both copies and can easily drift. I want a single shared hit routine, while keeping everything the game sees today: right paddle checked first, blue tint and half-volume sound on the right, red tint and default sound on the left, and the same velocities after every hit.

Today `Update` handles a paddle hit in two long branches. The right-paddle branch runs first. It checks that the ball's box intersects `rightPaddle.BoundingBox` and that `hasBounced` is clear. It then sets `hasBounced`, bumps `HUD.CurrentVolley`, plays `rightPaddleBounce` at 0.5 volume, raises `HUD.LongestVolley` when needed, and tints the paddle and the ball blue. After that it works out the overlap rectangle, swaps velocities, patches zeroed components and handles the square-overlap corner case. The left-paddle branch repeats all of this against `leftPaddle`. The differences are a red tint and `leftPaddleBounce.Play()` with no arguments. Everything else is copied, down to the velocity formulas.

That copying is the weakness. The bounce rules are the most intricate part of the ball. They cover the velocity exchange, the side-versus-top decision from the overlap shape, and the corner override when the overlap is square. Right now those rules live in two places that have to be kept in lockstep by hand, and the copies already differ cosmetically: the left one has a differently indented continuation line and carries none of the explanatory comments. A maintainer who tunes the corner rule or the zero patch in the right branch can easily forget the left. The game would then bounce differently off each side with no obvious cause.

The fix I want is one private method that performs a single paddle hit, parameterised by what truly differs: the paddle, the HUD, the sound effect, how loudly to play it, and the tint. `Update` then calls it twice, right paddle first, so the ordering guarantee stays. The right paddle's hit sets `hasBounced`, and the shared method checks that flag at the top, so the left paddle still cannot register in the same frame. The cooldown, the clamp and the goal checks stay untouched in `Update`.

The sound difference needs some care. The right paddle plays with `Play(0.5f, 0, 0)`, the left with the parameterless `Play()`. I could pass a float volume and use 1.0 for the left. But the parameterless overload is not guaranteed to be the same call as an explicit full-volume play, because the framework may apply its master volume differently. I do not want to change how the left bounce sounds. So the method takes a nullable volume. When it has a value the sound plays with that volume and zero pitch and pan, which is the right paddle's call. When it is null the method calls `Play()` exactly as the left branch does now. The wall sound and the two goal sounds are not involved.

Another way to cut the duplication would be to loop over an array of paddles. That would need a parallel table of sounds, volumes and colours, and it would hide the right-first ordering inside iteration order. Two explicit calls read more plainly and keep the order visible. I also considered passing a sound-playing delegate instead of the sound and volume. For two callers that is more machinery than the nullable volume, so I reject it.

I am also tempted to simplify the velocity exchange. `(totalVelocity - (tempBallVelocity - tempPaddleVelocity)) / 2` reduces algebraically to the paddle's velocity, and the paddle's new value reduces to the ball's old one. Writing the swap directly would be clearer. In single-precision floats, though, the two forms are not always bit-identical for arbitrary values. This is a restructuring, not a behaviour change, so I keep the existing expressions verbatim and keep the comment that explains what they reduce to. One exact case matters for the zero checks that follow. When the paddle's component is zero, the expression gives exactly zero (b + 0 minus b − 0, halved), so the `== 0` tests keep firing exactly as before.

The hit condition is written as an early return: the method returns if there is no intersection or `hasBounced` is already set. That is the negation of the old `Intersects(...) && !hasBounced`. Neither operand has side effects, so the change in evaluation order does not matter. The method then proceeds in the old order. It sets the flag, increments the volley, plays the sound, updates the longest volley, sets both colours, and then does the velocity work. The sound still plays after the volley increment and before the longest-volley check, as it does now.

`Color` is a value type. Assigning the same `hitColour` to both `paddle.PaddleColour` and `ballColour` gives the same result as the two separate `new Color(...)` expressions. The later cooldown block still resets both paddles to white and leaves the ball's tint alone, as before.

Here is a worked example on the right paddle. The ball moves at (80, 30) and the paddle at (0, 60), with a 3 by 7 overlap. Today the swap gives (0, 60). X is zero and the overlap is narrower than tall, so X becomes -80. Y is 60, so no Y patch applies. The overlap is not square, so no corner override. The ball leaves at (-80, 60), and the clamp leaves both components alone since both magnitudes lie between 50 and 100. The paddle receives (80, 30). Through the shared method, with `rightPaddle`, `rightPaddleBounce`, a volume of 0.5 and blue, every step is the same expression on the same values, so the ball again leaves at (-80, 60) and the paddle gets (80, 30).

A left-paddle example exercises the clamp path. The ball moves at (-80, 30), the left paddle at (0, -40), with a 2 by 7 overlap. The swap gives (0, -40), and X is patched to 80 because the overlap is narrower than tall. Y stays -40. Afterwards the clamp in `Update` lifts -40 to -50, so the ball ends at (80, -50) and the paddle at (-80, 30). That holds today and with the shared method. The only parameters that differ are the red tint and the null volume that selects the parameterless `Play()`.

The edge cases line up with the old branches. A square overlap still overrides the patches and sends the ball back along `tempBallVelocity * -1`. A zero overlap dimension cannot occur, because the method returns early unless the boxes intersect. If both paddles overlap the ball in one frame, only the right one registers, since the first call sets `hasBounced` before the second call checks it. Overlapping a paddle during the half-second cooldown still does nothing.

Nothing outside the class changes. `Update` keeps its signature, so the game's per-ball `Update(gameTime, rightPaddle, leftPaddle, this.HUD)` calls and the test helper that steps a ball with a zero total time still compile and behave the same. The new method is private. A probing subclass in the tests therefore cannot see it, and the protected fields it may read are untouched. The method uses only members `Paddle` and `HUD` already expose to the old branches: `BoundingBox`, `PaddleVelocity` (read and written), `PaddleColour`, `CurrentVolley` and `LongestVolley`.

The comments move with the code. The explanations of overlap shape, the swap, the zero patches and the corner case now sit in the shared method, so they describe both paddles, not just the right. The comment at the call site keeps the point about checking the right paddle first. It also takes over the note about the blue half-volume versus red default sound, since that difference now lives only in the arguments.

A test should pin the behaviour the restructuring must not disturb. It should check the right-paddle exchange from the first example, giving a ball at (-80, 60) and a paddle at (80, 30), and the left-paddle case ending at (80, -50). It should check that a ball overlapping both paddles in one frame only increments `CurrentVolley` once and only exchanges with the right paddle. It should check that `LongestVolley` follows `CurrentVolley` upward across hits separated by more than half a second. Ideally it also checks that the ball's colour after a left hit is red and after a right hit is blue.

@@ -137,106 +137,10 @@
             }
 
             // The right paddle is checked first; because its hit sets hasBounced, the left paddle
-            // cannot also register in the same frame.
-            if (BoundingBox.Intersects(rightPaddle.BoundingBox) && !hasBounced)
-            {
-                hasBounced = true;
-                HUD.CurrentVolley += 1;
-                rightPaddleBounce.Play(0.5f, 0, 0);
-                if (HUD.CurrentVolley > HUD.LongestVolley)
-                {
-                    HUD.LongestVolley = HUD.CurrentVolley;
-                }
-                rightPaddle.PaddleColour = new Color(0, 0, 255);
-                ballColour = new Color(0, 0, 255);
-                // The overlap shape tells which face was hit: narrower than tall means a side hit,
-                // wider than tall a top or bottom hit.
-                Rectangle paddleIntersect = Rectangle.Intersect(BoundingBox, rightPaddle.BoundingBox);
-                Vector2 tempBallVelocity = ballVelocity;
-                Vector2 tempPaddleVelocity = rightPaddle.PaddleVelocity;
-                Vector2 totalVelocity = tempBallVelocity + tempPaddleVelocity;
-                // This reduces algebraically to the paddle's velocity, and the paddle later
-                // receives the ball's old velocity, so the two exchange velocities.
-                ballVelocity = (totalVelocity -
-                                 (tempBallVelocity - tempPaddleVelocity)) / 2;
-                // A paddle with no horizontal speed would leave the ball stopped in X, so the old
-                // X is reversed on a side hit or kept otherwise. Example: ball (80, 30) meets a
-                // paddle moving (0, 60) with a 3 by 7 overlap; the swap gives (0, 60), X becomes
-                // -80, and the ball leaves at (-80, 60).
-                if (ballVelocity.X == 0 && paddleIntersect.Width < paddleIntersect.Height)
-                {
-                    ballVelocity.X = tempBallVelocity.X * -1;
-                }
-                else if (ballVelocity.X == 0)
-                {
-                    ballVelocity.X = tempBallVelocity.X;
-                }
-
-                // Same patch for Y: reversed on a top or bottom hit, kept from the old velocity on
-                // a side hit.
-                if (ballVelocity.Y == 0 && paddleIntersect.Width > paddleIntersect.Height)
-                {
-                    ballVelocity.Y = tempBallVelocity.Y * -1;
-                }
-                else if (ballVelocity.Y == 0)
-                {
-                    ballVelocity.Y = tempBallVelocity.Y;
-                }
-                // A square overlap is treated as a corner hit and sends the ball straight back
-                // along its incoming path, overriding the patches above.
-                if (paddleIntersect.Width == paddleIntersect.Height)
-                {
-                    ballVelocity = tempBallVelocity * -1;
-                }
-                // Equals the ball's velocity before the hit, completing the exchange.
-                rightPaddle.PaddleVelocity = (totalVelocity +
-                                             (tempBallVelocity - tempPaddleVelocity)) / 2;
-                
-            }
-            // Mirrors the right-paddle branch with a red tint instead of blue; its sound plays
-            // with default settings rather than at half volume.
-            if (BoundingBox.Intersects(leftPaddle.BoundingBox) && !hasBounced)
-            {
-                hasBounced = true;
-                HUD.CurrentVolley += 1;
-                leftPaddleBounce.Play();
-                if (HUD.CurrentVolley > HUD.LongestVolley)
-                {
-                    HUD.LongestVolley = HUD.CurrentVolley;
-                }
-                leftPaddle.PaddleColour = new Color(255, 0, 0);
-                ballColour = new Color(255, 0, 0);
-                Rectangle paddleIntersect = Rectangle.Intersect(BoundingBox, leftPaddle.BoundingBox);
-                Vector2 tempBallVelocity = ballVelocity;
-                Vector2 tempPaddleVelocity = leftPaddle.PaddleVelocity;
-                Vector2 totalVelocity = tempBallVelocity + tempPaddleVelocity;
-                ballVelocity = (totalVelocity -
-                 (tempBallVelocity - tempPaddleVelocity)) / 2;
-                if (ballVelocity.X == 0 && paddleIntersect.Width < paddleIntersect.Height)
-                {
-                    ballVelocity.X = tempBallVelocity.X * -1;
-                }
-                else if (ballVelocity.X == 0)
-                {
-                    ballVelocity.X = tempBallVelocity.X;
-                }
-
-                if (ballVelocity.Y == 0 && paddleIntersect.Width > paddleIntersect.Height)
-                {
-                    ballVelocity.Y = tempBallVelocity.Y * -1;
-                }
-                else if (ballVelocity.Y == 0)
-                {
-                    ballVelocity.Y = tempBallVelocity.Y;
-                }
-                if (paddleIntersect.Width == paddleIntersect.Height)
-                {
-                    ballVelocity = tempBallVelocity * -1;
-                }
-                leftPaddle.PaddleVelocity = (totalVelocity +
-                                             (tempBallVelocity - tempPaddleVelocity)) / 2;
-
-            }
+            // cannot also register in the same frame. The right paddle tints blue and plays its
+            // sound at half volume; the left tints red and plays its sound with default settings.
+            BounceOffPaddle(rightPaddle, HUD, rightPaddleBounce, 0.5f, new Color(0, 0, 255));
+            BounceOffPaddle(leftPaddle, HUD, leftPaddleBounce, null, new Color(255, 0, 0));
             // Clamps the X magnitude into 50..100 keeping its sign, e.g. -30 becomes -50 and 140
             // becomes 100; a component of exactly zero passes all four checks unchanged.
             if (ballVelocity.X < 0 && ballVelocity.X < MAX_BALL_VELOCITY_NEGATIVE.X)
@@ -292,6 +196,78 @@
             
         }
 
+        /// <summary>
+        /// Applies one paddle hit if the ball overlaps the paddle and no hit is cooling down:
+        /// counts the volley, plays the bounce sound, tints paddle and ball, and exchanges the
+        /// ball's and paddle's velocities. A null volume plays the sound with default settings.
+        /// </summary>
+        void BounceOffPaddle(Paddle paddle, HUD hud, SoundEffect bounceSound, float? bounceVolume,
+            Color hitColour)
+        {
+            if (!BoundingBox.Intersects(paddle.BoundingBox) || hasBounced)
+            {
+                return;
+            }
+            hasBounced = true;
+            hud.CurrentVolley += 1;
+            if (bounceVolume.HasValue)
+            {
+                bounceSound.Play(bounceVolume.Value, 0f, 0f);
+            }
+            else
+            {
+                bounceSound.Play();
+            }
+            if (hud.CurrentVolley > hud.LongestVolley)
+            {
+                hud.LongestVolley = hud.CurrentVolley;
+            }
+            paddle.PaddleColour = hitColour;
+            ballColour = hitColour;
+            // The overlap shape tells which face was hit: narrower than tall means a side hit,
+            // wider than tall a top or bottom hit.
+            Rectangle paddleIntersect = Rectangle.Intersect(BoundingBox, paddle.BoundingBox);
+            Vector2 tempBallVelocity = ballVelocity;
+            Vector2 tempPaddleVelocity = paddle.PaddleVelocity;
+            Vector2 totalVelocity = tempBallVelocity + tempPaddleVelocity;
+            // This reduces algebraically to the paddle's velocity, and the paddle later
+            // receives the ball's old velocity, so the two exchange velocities.
+            ballVelocity = (totalVelocity -
+                             (tempBallVelocity - tempPaddleVelocity)) / 2;
+            // A paddle with no horizontal speed would leave the ball stopped in X, so the old
+            // X is reversed on a side hit or kept otherwise. Example: ball (80, 30) meets a
+            // paddle moving (0, 60) with a 3 by 7 overlap; the swap gives (0, 60), X becomes
+            // -80, and the ball leaves at (-80, 60).
+            if (ballVelocity.X == 0 && paddleIntersect.Width < paddleIntersect.Height)
+            {
+                ballVelocity.X = tempBallVelocity.X * -1;
+            }
+            else if (ballVelocity.X == 0)
+            {
+                ballVelocity.X = tempBallVelocity.X;
+            }
+
+            // Same patch for Y: reversed on a top or bottom hit, kept from the old velocity on
+            // a side hit.
+            if (ballVelocity.Y == 0 && paddleIntersect.Width > paddleIntersect.Height)
+            {
+                ballVelocity.Y = tempBallVelocity.Y * -1;
+            }
+            else if (ballVelocity.Y == 0)
+            {
+                ballVelocity.Y = tempBallVelocity.Y;
+            }
+            // A square overlap is treated as a corner hit and sends the ball straight back
+            // along its incoming path, overriding the patches above.
+            if (paddleIntersect.Width == paddleIntersect.Height)
+            {
+                ballVelocity = tempBallVelocity * -1;
+            }
+            // Equals the ball's velocity before the hit, completing the exchange.
+            paddle.PaddleVelocity = (totalVelocity +
+                                     (tempBallVelocity - tempPaddleVelocity)) / 2;
+        }
+
         internal void Draw(SpriteBatch spriteBatch)
         {
             // Drawn at the texture's own size at the unrounded position, tinted by the current
